Some main window tests can pass when the dialog they drive does nothing. The web-service source test saves the flag itself and then only checks that the flag is still set, so a dialog that stops saving goes unnoticed. The options test accepts a ticked filter box without showing that the box had any effect. The log test accepts a missing log file without showing that one was there to clear. Each of these should fail when its dialog does not do its work, and the import source should be covered for both the web-service and the local-folder choice.

The weakest of these tests is the one for the web-service source. It sets Import_UseLocalFolderYN to false and Import_UseWebServicesYN to true, calls Save, opens the options dialog, types a path into txtPathOSE, closes everything and asserts that Import_UseWebServicesYN is true on a new options object. That value is already on disk before the window starts. The final assertion therefore holds whether the dialog writes the flag correctly or writes nothing at all.

The test does type a path, and its comment says that editing another field must not turn the source off. But it never looks at the path afterwards. The claim is about what happens when an edit is saved, and nothing proves that an edit is saved in this setup. The missing piece is a check on the edited field itself, next to the check on the flag.

Take a dialog whose closing writes nothing. Under the present lines, shown is true because the radio button reflects the saved flag, the new options object reads back true, and the test passes. Under the new lines, no row of tblAppDetails has "/tmp/LuxDB35.sdf" in column 8, so the Contains assertion fails. With a dialog that works, the path is in the table, the flags are as they were, and the test passes for a reason that means something.

I look for the path by value across the rows instead of selecting one row by its application name. This test is about the import source, and all it needs to know is that the edit reached the saved table. Which row receives the path is a separate question that this test has no need to repeat.

There is a second hole in the same test. It only covers the web-service choice, so a dialog that always ticks rBtnWebService and always writes the flag as true would satisfy it. Running the same steps with the choice reversed closes that. With webService false, the local folder flag is saved as true and the web flag as false, the radio button must be off, and both flags must come back unchanged. I also check the local folder flag in the web-service case, because a source is not really kept if the other one is switched on beside it.

The reversed case makes the starting value of shown matter. Today it starts as false, which is harmless while the only expected value is true. Once false is also an expected value, a handler that never runs would look like a radio button that is off. Making shown a nullable bool that starts as null removes that, since null equals neither true nor false. The path check would catch the same situation, but the null gives a clearer failure.

The two cases fit a theory with one bool parameter better than a copied method, because everything except the two flags and their expectations is identical. The test name has to change, since it speaks of the web-service source only. It becomes TheImportSourceIsShownAndKeptWhenOptionsAreEdited. Anyone who selects that test by its old name has to use the new one; I know of nothing that does, but a build script would be worth a quick search.

The options test has a milder form of the same weakness. It asserts that strFilter_SO_EnableYN is true after the dialog, but a boolean has only two values, and nothing there establishes what it was beforehand. If the shipped options already have it on, the assertion says nothing about the check box. I could assert that it starts off, but that would pin a shipped default that I would be guessing at, and that this test has no interest in.

Clearing the box again avoids the guess. After the first round reads back true, the dialog is opened once more, the box is read and then cleared, and the next options object must say false. If the setting ignores the box and is always true, the second round fails; if it is always false, the first one does. No default has to be known. Reading the box before clearing it also shows that the saved tick reaches a dialog opened later, which the present assertions on the options object do not cover.

I put that step directly after the assertions on the filter values. The saved object they use is already built by then, and the checks that follow still read from that same object. I do not assert what happens to the option text when the box is cleared, because whether the dialog keeps it or empties it is not something I can settle from here, and the task does not depend on it.

The log test ends by asserting that MilaFen.log does not exist in the data folder. A file that was never there satisfies that just as well. The check that the text contains "Transaction: hello log" shows that the form read the entry from somewhere, but not that it came from this path. If the log were written under another name or folder, the button could do nothing and the test would still pass.

So the handler now records whether the file exists immediately before it clicks btnClear. I take the reading there and not straight after writeMessageToFile, because at that point it covers two things at once: the entry was written to the expected path, and opening the log form did not remove it. With the file present, the reading is true and the later absence can be put down to what happens from the click on. With the log elsewhere, the reading is false and the test fails, where today it passes.

Both the import source test and the extra round in the options test need the same sequence: open a main window, click btnOptions, act on frmOptions, close the dialog and the window, and read the options back. I put that in a small private method, EditOptions, that takes the action on the form and returns a new options object. It does not create a data folder, which matters, since both callers need the folder they have already prepared. It relies on LF.Main opening on the current folder, which is how the import source test already uses it.

No existing check is lost. The web-service case still requires the radio button to be on and the flag to stay true, the options test keeps its assertions, and the log test still requires both the text and the file's absence. The one expectation that deserves a look on the first run is that the dialog leaves both import flags alone in both cases. It probably does, since the two sources read as alternatives, and if it does not, that is exactly the fault this test claims to guard against.

@@ -16,6 +16,24 @@
     [Collection("LorvaFen")]
     public class MainWindowTests
     {
+        // Opens the options dialog of a new main window on the current data folder, lets edit work
+        // on it, closes both windows and returns what a new options object reads back.
+        private static global::LorvaFen.clsData EditOptions(Action<Form> edit)
+        {
+            var main = LF.Main();
+            LF.Drive(() => LF.Click(main, "btnOptions"), new Dictionary<string, Action<Form>>
+            {
+                { "frmOptions", f =>
+                    {
+                        edit(f);
+                        // Closing the dialog is what keeps the edits.
+                        f.Close();
+                    } }
+            });
+            main.Close();
+            return new global::LorvaFen.clsData();
+        }
+
         [Fact]
         public void ProgramStartsTheMainWindowWithTheSavedOptionsAndTheCustomerFilter()
         {
@@ -64,6 +82,17 @@
             Assert.True(saved.strFilter_SO_EnableYN);
             Assert.Equal("End With", saved.strFilter_SO_Option);
             Assert.Equal("-SO", saved.strFilter_SO_OptionValue);
+            // The filter could have been on before the first edit. Clearing the box in a second
+            // dialog, and reading the setting back as off, shows that it follows the box.
+            bool tickShown = false;
+            var cleared = EditOptions(f =>
+            {
+                var box = (CheckBox)LF.Get(f, "checkSO");
+                tickShown = box.Checked;
+                box.Checked = false;
+            });
+            Assert.True(tickShown);
+            Assert.False(cleared.strFilter_SO_EnableYN);
             // The third-party path lands in column 8 of the tblAppDetails row whose AppName
             // matches. The table keeps its 6 rows, so the edit updates a row rather than adding
             // one.
@@ -86,28 +115,33 @@
             Assert.Equal("/tmp/LuxDB35.sdf", new global::LorvaFen.clsData().objData.Tables["tblAppDetails"].Select("AppName = 'ONSITE ESTIMATOR'")[0][8]);
         }
 
-        [Fact]
-        public void TheWebServiceSourceIsShownAndKeptWhenOptionsAreEdited()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheImportSourceIsShownAndKeptWhenOptionsAreEdited(bool webService)
         {
             LF.NewDataPath();
             var options = new global::LorvaFen.clsData();
             options.strDefaultPOS = "BisTrack";
-            // Local folder off and web services on before the window starts, so the dialog opens
-            // with the web-service source selected.
-            options.Import_UseLocalFolderYN = false;
-            options.Import_UseWebServicesYN = true;
+            // Exactly one source is on before the window starts, so the dialog opens with that
+            // source selected.
+            options.Import_UseLocalFolderYN = !webService;
+            options.Import_UseWebServicesYN = webService;
             options.Save();
-            var main = LF.Main();
-            bool shown = false;
-            LF.Drive(() => LF.Click(main, "btnOptions"), new Dictionary<string, Action<Form>>
+            // Stays null if the dialog is never answered, which neither case accepts.
+            bool? shown = null;
+            var saved = EditOptions(f =>
             {
-                { "frmOptions", f => { shown = ((RadioButton)LF.Get(f, "rBtnWebService")).Checked; ((TextBox)LF.Get(f, "txtPathOSE")).Text = "/tmp/LuxDB35.sdf"; f.Close(); } }
+                shown = ((RadioButton)LF.Get(f, "rBtnWebService")).Checked;
+                ((TextBox)LF.Get(f, "txtPathOSE")).Text = "/tmp/LuxDB35.sdf";
             });
-            main.Close();
-            Assert.True(shown);
-            // Editing another field and closing the dialog must not turn the web-service source
-            // off.
-            Assert.True(new global::LorvaFen.clsData().Import_UseWebServicesYN);
+            Assert.Equal(webService, shown);
+            // The flags hold the expected values since the Save above, so they would also pass if
+            // the dialog wrote nothing. The edited path shows that it did write.
+            Assert.Contains(saved.objData.Tables["tblAppDetails"].Rows.Cast<System.Data.DataRow>(), r => "/tmp/LuxDB35.sdf".Equals(r[8]));
+            // Editing another field and closing the dialog must not change the source.
+            Assert.Equal(webService, saved.Import_UseWebServicesYN);
+            Assert.Equal(!webService, saved.Import_UseLocalFolderYN);
         }
 
         [Fact]
@@ -118,14 +152,25 @@
             // Transaction: prefix, and btnClear deletes MilaFen.log.
             new global::LorvaFen.clsMessaging().writeMessageToFile("hello log", "T", false);
             var main = LF.Main();
+            string log = Path.Combine(dir, "MilaFen.log");
             string shown = null;
+            bool thereBeforeClear = false;
             LF.Drive(() => LF.Click(main, "btnLOG"), new Dictionary<string, Action<Form>>
             {
-                { "frmLOG", f => { shown = ((RichTextBox)LF.Get(f, "richTextLog")).Text; LF.Click(f, "btnClear"); f.Close(); } }
+                { "frmLOG", f =>
+                    {
+                        shown = ((RichTextBox)LF.Get(f, "richTextLog")).Text;
+                        // Read just before the click: a file that was never there would also be
+                        // missing afterwards.
+                        thereBeforeClear = File.Exists(log);
+                        LF.Click(f, "btnClear");
+                        f.Close();
+                    } }
             });
             main.Close();
             Assert.Contains("Transaction: hello log", shown);
-            Assert.False(File.Exists(Path.Combine(dir, "MilaFen.log")));
+            Assert.True(thereBeforeClear);
+            Assert.False(File.Exists(log));
         }
 
         [Fact]
